The achievements panel adds its rows one per frame and reads the shared achievement list by index between those frames. If anything re-sorts or inserts into that list before the fill finishes, the panel can show one achievement twice and leave another out, with no error. Claiming a reward or making progress while the panel is still filling is one way this could happen. The panel should show every achievement exactly once, in the order it was sorted into when the panel opened. The row order in the scroll content must also follow that sorted order.

When the panel is enabled, the coroutine sorts `ToDoHandler.getInstance().Achivements`. It then runs an index loop whose condition and body read that live shared list on every pass. Each pass takes one row from the pool, parents it under `contentParent`, fills it from `Achivements[i]`, and then does `yield return null`. A list of 20 achievements therefore needs 20 frames, and other code runs between every read.

This is where the weakness lies. The list belongs to `ToDoHandler`, not to this panel, and the panel itself re-sorts it in `OnDisable`. That suggests the order is expected to change as achievements progress or get claimed. Other code probably sorts or changes it in a similar way. If the order changes halfway through the fill, index `i` now points somewhere new.

Take four achievements sorted as A, B, C, D. Rows for A and B have been placed and i is 2. If a claim then re-sorts the list to B, A, D, C, the next two passes read D and then C. The result is A, B, D, C, which happens to cover all four but in a mixed order. If the re-sort gives A, C, B, D instead, the passes read B and D. The panel then shows A, B, B, D: B appears twice and C is missing. An insertion in the middle of the list shifts everything after it by one in the same way. Nothing fails loudly; the panel is simply wrong until it is reopened.

The fix is to sort once and then take a copy for the loop to walk, rather than the live list. `List<T>.ToArray()` gives that copy without the panel needing to name the element type. Declaring it inside the coroutine keeps it local to the coroutine. The bound becomes `pending.Length` and each `task` comes from `pending[i]`. With the copy, the A, B, C, D case always gives A, B, C, D, whatever happens to the shared list during those frames.

I considered a different approach: keep reading the live list but skip any achievement that already has a row. That handles duplicates but not gaps, because an item that moves ahead of `i` is never visited. It would also cost a search through `achivementObjectsFromPool` for every row. A copy is simpler and covers both cases.

There is a trade-off, and I accept it. An achievement that joins the shared list during the fill no longer gets a row until the panel is reopened. An achievement dropped from the list during the fill still shows. Before, an item appended past `i` would have been picked up. Still, the panel already shows a snapshot in other ways. Each row's "3/10" progress text is built once and not refreshed, so treating the list itself as a snapshot taken at open time matches how the rows behave. `OnDisable` needs no change. It returns exactly the rows recorded in `achivementObjectsFromPool`, and those are still added one per placed row.

The existing comment says rows appear in sorted order because the list is sorted before the loop. That also depends on each row landing last among the content's children. `SetParent` moves a transform to the end only when its parent actually changes. If the pool hands back a row that is still a child of `contentParent`, the row keeps its old sibling index. It then sits wherever it was last time, and the hierarchy order drifts from the data order. The pool probably reparents returned rows away from the content, so this may not happen today. But the sorted order of the panel should not depend on how the pool is written. An explicit `SetAsLastSibling()` right after `SetParent` makes the order hold either way, and it is cheap. It is part of the same promise, and it gets a comment of its own explaining why it is there.

The comment above the sort now describes the copy and why it exists. The comment about one row per frame stays true, because the loop still yields once per row. The pass-`false` comment on `SetParent` is also still accurate. I am leaving the `disabeling` wait, the progress text, the `setData` call, the z reset and the scroll pinning exactly as they are. This change is only about which achievement each row gets and where the row sits.

Callers see the same result as today whenever the list holds still during the fill. After enabling, the page ends up with one child per achievement, so `contentParent.childCount` reaches `Achivements.Count`. Child 0 and child 1 still hold the first two achievements in sorted order, just as a reward check expects the completed one before the unfinished one. The only visible difference is in the case that was broken before.

A test should open the panel and, while the coroutine is still running, re-sort or reorder the shared list between frames. It then waits for the fill to finish. It should assert that every achievement appears on exactly one row and that the rows follow the order taken at open time. A second test should disable and re-enable the panel. It should check that child order still matches the sorted list, which pins down the sibling-order part.

@@ -39,15 +39,22 @@
             yield return null;
         }
         scrollRect.enabled = true;
-        // The list is sorted before the loop, so rows appear in sorted order.
+        // The list is sorted once and copied, and the rows are built from the copy. The shared
+        // list can be sorted again or changed by other code during the frames this loop waits
+        // between rows; reading it by index would then show one achievement twice and skip
+        // another. The copy keeps every achievement on exactly one row, in the sorted order.
         ToDoHandler.getInstance().Achivements.Sort();
-        for (int i = 0; i < ToDoHandler.getInstance().Achivements.Count; i++)
+        var pending = ToDoHandler.getInstance().Achivements.ToArray();
+        for (int i = 0; i < pending.Length; i++)
         {
-            var task = ToDoHandler.getInstance().Achivements[i];
+            var task = pending[i];
             var achivement = Singleton<GameObjectPooling>.Instance.getAchivementObject();
             // Passing false keeps the pooled row's local layout values instead of its old world
             // position.
             achivement.transform.SetParent(contentParent, false);
+            // SetParent leaves the sibling index alone when the row is already under
+            // contentParent, so the row is moved to the end explicitly to follow the sorted order.
+            achivement.transform.SetAsLastSibling();
             // Length must be cleared before Capacity, because setting Capacity below Length
             // throws.
             sb.Length = 0;
